The entrance of follow-up waves in the stage 28 battle is fixed in code: every enemy starts at X = -100, each jump takes 0.3, and each following enemy is delayed by 0.1. The pause before the wave dialogue repeats the same 0.3 and 0.1 as separate literals. Tuning how this wave arrives, for example a slower or wider-spaced entrance, means editing several numbers that must stay in step. The start position, jump duration and stagger should be adjustable per script instance. The pause before dialogue should follow whatever values are chosen. The default look must stay exactly as it is now.

Today `StartContinuousEnemy` hides every enemy in `EnemyCharaList` and then brings each one back. Each enemy's own X is remembered, the enemy is moved to X = -100, and it jumps home with `JumpToChara` over 0.3. A `delay` that starts at 0 and grows by 0.1 per enemy staggers the jumps. After the loop it waits `0.3f + 0.1f * EnemyCharaList.Count` before the optional dialogue for `ContinuousId` 1 or 2. The entrance is fully described by three numbers, and all three are literals inside the coroutine.

The awkward part is that two of those numbers are written twice. The jump time 0.3 appears in the `JumpToChara` call and again in the trailing wait. The stagger 0.1 appears in `delay += 0.1f` and again in the wait. Someone who slows the jump to 0.5 but forgets the wait would have the dialogue start while the last enemy is still in the air. That kind of drift is easy to introduce, and nothing in the code ties the two together. The comments above the delay and the wait also quote the literal values, so they would go stale too.

What I want is a small, explicit set of entrance settings on the script: where enemies start (`EntranceStartX`), how long each jump lasts (`EntranceJumpTime`), and how much extra delay each following enemy gets (`EntranceStagger`). The coroutine should read them once, and both the jump loop and the trailing wait should use the same values. Their defaults are -100, 0.3 and 0.1, so the scene behaves exactly as it does now unless someone changes them.

I make them public fields with doc comments, in the same style as the existing `event2801` field. `BattleSceneScript` is probably a MonoBehaviour, since scene scripts in Unity usually are. In that case public fields show up in the inspector, which is the natural place to tune an entrance. If it is not, they are still plain settable fields, and nothing else in the program has to know about them. No existing member is renamed and the override signatures stay the same, so subclasses and whatever drives these coroutines are unaffected.

One alternative the code suggests is to hoist the literals into private constants. That would remove the duplication, but it would not let anyone vary the entrance without a code change, and the request is specifically about tuning it. Another is to add parameters to `StartContinuousEnemy`. It is an override with a fixed signature called by the base class, so that is not an option. Instance fields are the least intrusive choice that actually gives the option.

Edge cases: a negative jump time or stagger makes no sense. A negative stagger would give later enemies negative delays, and a negative jump time could make the trailing wait negative. I clamp both with `Mathf.Max(0f, ...)` into locals `jumpTime` and `stagger` at the start of the coroutine. The file already imports `UnityEngine`, so `Mathf` needs no new import. Zero for both is legitimate: all enemies jump instantly and at once, and the wait collapses to 0. I leave `EntranceStartX` unclamped, because any X is a valid starting point, including one to the right of the screen if a designer wants that.

Reading the fields into locals once also means that if something changes a field while the coroutine is running, the loop and the wait still agree with each other for that wave. Reading the fields directly in both spots would not guarantee that.

The trailing wait keeps its current shape: jump time plus one stagger per enemy. Strictly, the last enemy's delay is stagger times (count - 1), so the current formula leaves one stagger of slack after the last landing. I keep that slack on purpose, because changing the default timing is not part of this request. The wait's comment is rewritten in terms of jump time and stagger, and it still gives the three-enemy figure for the defaults.

The file header says enemies jump "from X = -100", and the comment inside the loop says each enemy "starts left of the screen edge". Both become conditional on the new setting, so I reword them to say the start position is `EntranceStartX`, left of the screen at -100 by default. The comment over `delay` is reworded the same way.

Worked example with the defaults and three enemies. Today the jumps use time 0.3 with delays 0, 0.1 and 0.2, starting from X = -100, and the wait is 0.3 + 0.1 * 3 = 0.6. Afterwards `jumpTime` = 0.3 and `stagger` = 0.1, the delays are again 0, 0.1 and 0.2 from X = -100, and the wait is again 0.6, so nothing visible changes. Now set `EntranceJumpTime` to 0.5 and `EntranceStagger` to 0.2 with the same three enemies. The jumps take 0.5 each with delays 0, 0.2 and 0.4, and the wait becomes 0.5 + 0.2 * 3 = 1.1. The last enemy lands at 0.9, so the dialogue still starts after everyone is home. Under the current code that change would have needed four literal edits.

A test, or a manual check in the scene, should pin down three things. With default field values the delays passed to `JumpToChara` are 0, 0.1 and 0.2 and the final wait is 0.6 for three enemies. With custom values the wait always equals jump time plus stagger times the enemy count. Negative settings are clamped, so no negative delay or wait is ever requested. The dialogue branches for `ContinuousId` 1 and 2 are untouched and should still fire after the wait.

@@ -1,8 +1,9 @@
 /*
  * Scripts the stage 28 encounter with Mohikan_02 and Sansoku. StartBattle plays a two-line
  * exchange once. StartContinuousEnemy runs for each follow-up wave: it hides every enemy in
- * EnemyCharaList, then brings them back one by one with a staggered jump from X = -100 to each
- * one's own X. It then plays dialogue only when ContinuousId is 1 or 2.
+ * EnemyCharaList, then brings them back one by one with a staggered jump from EntranceStartX
+ * (-100 by default) to each one's own X. The jump time and stagger are tunable as well. It then
+ * plays dialogue only when ContinuousId is 1 or 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// Guards the opening exchange so it plays once for this script instance.
     /// </summary>
     private bool event2801 = false;
+
+    /// <summary>
+    /// X position each enemy of a follow-up wave starts its entrance jump from.
+    /// </summary>
+    public float EntranceStartX = -100f;
+
+    /// <summary>
+    /// Duration of each enemy's entrance jump. Negative values are treated as 0.
+    /// </summary>
+    public float EntranceJumpTime = 0.3f;
+
+    /// <summary>
+    /// Extra delay given to each following enemy so the jumps are staggered.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float EntranceStagger = 0.1f;
 
 	protected override IEnumerator StartBattle()
     {
@@ -57,7 +74,13 @@
         {
             chara.Active = false;
         }
-        // Grows by 0.1 per enemy, so with three enemies the jumps get delays 0, 0.1 and 0.2.
+        // Read the entrance settings once so the jumps and the trailing wait always agree;
+        // negative values would make delays or the wait run backwards, so clamp them.
+        float jumpTime = Mathf.Max(0f, EntranceJumpTime);
+        float stagger = Mathf.Max(0f, EntranceStagger);
+
+        // Grows by stagger per enemy, so with the defaults and three enemies the jumps get
+        // delays 0, 0.1 and 0.2.
         float delay = 0;
 
         // 一人づつジャンプして出す
@@ -65,15 +88,15 @@
         {
             chara.Active = true;
             float x = chara.X;
-            // Each enemy starts left of the screen edge, then jumps back to the X stored just
-            // above.
-            chara.X = -100;
-            yield return JumpToChara(chara, x, chara.Y, chara.Z, 0.3f, false, delay);
-            delay += 0.1f;
+            // Each enemy starts at EntranceStartX (left of the screen edge by default), then
+            // jumps back to the X stored just above.
+            chara.X = EntranceStartX;
+            yield return JumpToChara(chara, x, chara.Y, chara.Z, jumpTime, false, delay);
+            delay += stagger;
         }
-        // Covers the 0.3 jump plus 0.1 per enemy (0.6 for three), so dialogue starts only after
-        // the last staggered jump.
-        yield return Wait(0.3f + 0.1f * EnemyCharaList.Count);
+        // Covers the jump time plus one stagger per enemy (0.3 + 0.1 * 3 = 0.6 for three with
+        // the defaults), so dialogue starts only after the last staggered jump.
+        yield return Wait(jumpTime + stagger * EnemyCharaList.Count);
         
         // 2戦目の場合
 		if (ContinuousId == 1)
